In the completed-items list of the agenda, the list view model learns which position a row shows only when that row is bound. When items are inserted, removed or reordered, rows that stay on screen with unchanged content move without being bound again, so the pairing it holds goes stale and anything addressed by position can reach the wrong row. After every change to the list, each row still in use whose position differs should be announced to the list view model at its new position, without waiting for a bind. Rows that did not move should cause no extra announcement.

The adapter sets no row data itself. Its header says so, and the private OnBindViewHolder confirms it: all it does is call NotificarViewModelReciclada with the holder's view model and a position. The pairing between an item view model and a position is therefore the whole product of a bind, and in these lines a bind is the only moment at which that pairing is communicated.

That would be enough if every position change led to a bind, but with a diffing adapter it does not. The comment on the diff callback states the rule: identity decides whether a row moved, and content equality decides whether it needs rebinding. A row whose item is the same and whose content is the same is shifted by RecyclerView and left alone. For an adapter that writes data into views this is ideal, because the views are already right. Here the bound thing is the position itself, and that has just changed.

Take five rows, A to E, bound at positions 0 to 4, and insert a new item at the top. Under the present lines the new row N is bound and announced at 0, while A was also last announced at 0 and nothing says it is now at 1. B to E are likewise one behind, E still standing at 4 while it shows 5. Under the new lines, once the list has changed, A is found at 1 against a recorded 0 and is announced at 1, and so on up to E at 5. N is then bound at 0 as before.

Removal goes wrong in the other direction. If the item at position 2 leaves, D and E slide from 3 and 4 to 2 and 3, and today neither is announced again. With the new behaviour C has no adapter position any more and is forgotten, D is announced at 2 and E at 3, while A and B match their records and produce no call.

The simplest alternative is to make the diff callback report contents as different so that every row rebinds. That throws away the purpose of the content comparison and causes change animations on rows that look identical, even though it would also rebind a row that merely shifted because of an insertion above it. Calling NotifyDataSetChanged after each submission would rebind everything, at the price of the animations and the diff work. I prefer to leave the diff untouched and announce only what moved.

For the moment of doing it, OnCurrentListChanged on ListAdapter fits well. It runs after the differ has dispatched its inserts, moves and removals, and AdapterPosition takes updates that are still waiting for a layout pass into account. A data observer would instead be called once for each range, in the middle of a sequence, and would depend on whether RecyclerView's own observer had already run. One hook after the whole set is easier to reason about, and it covers every route by which a new list arrives.

The adapter then needs to know which holders are in use and what it last said about them. A dictionary from holder to position, kept in _posicoesNotificadas, does both. Every announcement goes through NotificarPosicao, so the record and the call cannot drift apart. Entries leave in OnViewRecycled, because a holder handed back to the pool must be bound before it is shown again. Holders that RecyclerView keeps detached but still bound remain tracked, which matters because they can come back on screen without a bind.

Not every holder reaches OnViewRecycled, for instance one that could not be recycled because of transient state. Such a holder reports NoPosition, as does one whose item was removed, and in both cases it has to be bound again before it shows anything. Dropping those entries during realignment is therefore safe and stops them piling up. The realignment walks a copy of the dictionary, since both dropping and announcing write to it.

There is one subtler case. When a row's content changes, the default animator may bind a second holder for the same position while the old one fades out. If another list landed during that animation, both could report the same position and the outgoing one might be announced last. So on a bind, any other holder recorded at that position is forgotten first. The scan covers only the holders in use, which is a small number, and the replacement is the one that belongs there.

For the list view model, the visible difference is that NotificarViewModelReciclada now also arrives outside a bind, with a view model it already knows and a new position. It probably stores the pairing and pushes the matching state to the row, in which case a repeated call is just what it needs. What still has to be checked is whether it clears a view model's earlier position on each call, because then announcing A at 1 before B leaves 1 could wipe the fresh entry. The fragment builds the adapter from itself and ViewModel.ViewModelCore, and that constructor keeps its shape.

A test should pin the sequence of announcements: insertion at the top yields one call for each shifted row with its new position; removal in the middle yields calls only for the rows below it; a list with equal contents in the same order yields none. A further case should scroll a row away until it is recycled, change the list and confirm that its view model is not announced. These need a real RecyclerView with a layout pass, so they belong in device tests, with the list change awaited because the diff can finish later than the submission.

@@ -4,9 +4,13 @@
  * by position or a page is loaded, and the nested DiffUtil callback compares view states to work
  * out row changes. Each new row gets its own item view model from CriarItemRealizadoViewModel.
  * Binding a position only tells the list view model which item view model now shows that position;
- * the row data is not set here.
+ * the row data is not set here. A row that is only shifted by a list change is not bound again, so
+ * the adapter remembers the position last announced for each row in use and, once the list has
+ * changed, announces the new position of every row that moved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Views;
@@ -23,6 +27,10 @@
     {
         private readonly IActivatableView _lifecycle;
         private readonly ListagemAgendaViewModel _viewModel;
+
+        // Rows in use, each with the position last announced to the list view model.
+        private readonly Dictionary<ListagemAgendaRealizadosViewHolder, int> _posicoesNotificadas =
+            new Dictionary<ListagemAgendaRealizadosViewHolder, int>();
 
         public ListagemAgendaRealizadosAdapter(
             IActivatableView lifecycle,
@@ -58,6 +66,21 @@
             OnBindViewHolder((ListagemAgendaRealizadosViewHolder)holder, position);
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled holder shows no position until it is bound again.
+            _posicoesNotificadas.Remove((ListagemAgendaRealizadosViewHolder)holder);
+
+            base.OnViewRecycled(holder);
+        }
+
+        public override void OnCurrentListChanged(IList previousList, IList currentList)
+        {
+            base.OnCurrentListChanged(previousList, currentList);
+
+            RealinharPosicoes();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = ItemRealizadoAgendaView.Inflate(parent.Context, parent, attachToRoot: false);
@@ -70,14 +93,59 @@
 
         private void OnBindViewHolder(ListagemAgendaRealizadosViewHolder holder, int position)
         {
-            // The holder's view model is passed together with its new position, since recycled
-            // holders move between positions.
+            EsquecerLinhaSubstituida(holder, position);
+            NotificarPosicao(holder, position);
+        }
+
+        private void RealinharPosicoes()
+        {
+            // Works on a copy, since both branches write to the dictionary.
+            foreach (var linha in CopiarPosicoesNotificadas())
+            {
+                var posicaoAtual = linha.Key.AdapterPosition;
+
+                if (posicaoAtual == RecyclerView.NoPosition)
+                {
+                    // The item is gone; the holder must be bound before it can be shown again.
+                    _posicoesNotificadas.Remove(linha.Key);
+                }
+                else if (posicaoAtual != linha.Value)
+                {
+                    NotificarPosicao(linha.Key, posicaoAtual);
+                }
+            }
+        }
+
+        private void EsquecerLinhaSubstituida(ListagemAgendaRealizadosViewHolder holder, int position)
+        {
+            // While a change is animated, the outgoing row can still claim its replacement's position.
+            foreach (var linha in CopiarPosicoesNotificadas())
+            {
+                if (linha.Value == position && linha.Key != holder)
+                {
+                    _posicoesNotificadas.Remove(linha.Key);
+                }
+            }
+        }
+
+        private List<KeyValuePair<ListagemAgendaRealizadosViewHolder, int>> CopiarPosicoesNotificadas()
+        {
+            return new List<KeyValuePair<ListagemAgendaRealizadosViewHolder, int>>(_posicoesNotificadas);
+        }
+
+        private void NotificarPosicao(ListagemAgendaRealizadosViewHolder holder, int position)
+        {
+            _posicoesNotificadas[holder] = position;
+
+            // The holder's view model is passed together with its new position, since holders
+            // move between positions when they are recycled or when the list changes.
             _viewModel.NotificarViewModelReciclada(holder.ViewModel, position);
         }
 
         /// <summary>
         /// Identity decides whether a row moved or was replaced; content equality decides whether
-        /// an unchanged row needs rebinding.
+        /// an unchanged row needs rebinding. A row that only moved is not rebound; its new position
+        /// is announced by <see cref="RealinharPosicoes"/>.
         /// </summary>
         private sealed class ItemRealidadoAgendaDiffCallback : DiffUtil.ItemCallback
         {
